Some profile patterns make the classification miscount or fail outright. A literal pattern with empty search text counts every gap between characters, so a three-character file reports 4 hits. A regex that can match nothing, such as "x*", inflates counts the same way. A pattern with no search text, or a regex that doesn't parse, throws in the middle of the run, so the files are left half processed.

Wanted: only matches of at least one character count. A pattern that can't be searched is left out, and every other pattern and file is still classified.

Today every pattern group is searched inside the per-file loop. The code takes the first pattern of the group and counts Regex.Matches over the whole text. If SearchType is "regex" in any case, SearchFor is used as the expression. Otherwise the escaped SearchFor is used with IgnoreCase. The count is simply the Count of the MatchCollection. That is the weak point, because a regex match is not always an occurrence of anything.

The first failure is an empty SearchFor. Regex.Escape of "" is "", and the empty expression matches at every position, including the end. A file containing "abc" gives 4 matches. The pattern then passes the count > 0 test and goes into lp_ddc with count 4. Its templates are credited in lp_comp, and the risk total grows by 4 times its RiskLevel. All of this comes from a pattern that has nothing to look for. The file is flagged only for having characters in it.

The second failure is an expression that can match zero characters. "x*" on "ab" matches empty strings at positions 0, 1 and 2, so it counts 3 although there is no x. "a*" on "aab" gives the real match "aa" plus empty matches at the b and at the end, so it counts 3 instead of 1. Patterns written with a star or an optional group are common, and each one inflates the count on every file.

The third failure is harder. A null SearchFor makes Regex.Escape or Regex.Matches throw ArgumentNullException. A regex SearchFor that doesn't parse, such as "[a", throws ArgumentException. Either one leaves ClassifySelected from inside the loop, on the first readable file. No file has its streams or attributes yet, because the throw comes before the first write. The result file is probably written only after the loop, so it is never written and nothing reaches InsertDataInSQL. One bad pattern in one template therefore stops the whole profile, however many files there are.

The outcome I want follows the counting rule the code already states. A literal counts its occurrences and a regex counts its matches, but only matches of at least one character count. A pattern that can't be searched at all is left out, like a pattern that matches nothing. The profile's other patterns and the other files are then classified as before.

I see two places to handle this. One is inside the loop, with a try/catch around the count and a check on SearchFor there. The other is before the loop, where the groups are built. The loop option would repeat the same test and the same exception for every file, and it would parse the same expression again per file, as happens today. Whether a pattern can be searched depends only on the pattern, so I decide it once. The grouping query gains a projection that builds each group's search from its first pattern. Groups whose search comes out null are filtered away. Each item keeps the pattern, the built Regex, and the list of template names that used to be read from the group directly.

A new private static BuildSearch holds the choice. It returns null for a null or empty SearchFor. It keeps the existing rule: a case-insensitive "regex" SearchType gives a case-sensitive expression, and anything else gives the escaped literal with IgnoreCase. The comment with the "a.b" example moves there unchanged, because it is still true. Constructing the Regex is the step that parses the expression, so an ArgumentException from the constructor means the expression is bad, and BuildSearch returns null. ArgumentNullException derives from ArgumentException, but the null case is already caught earlier, so the catch is really for syntax errors.

A second helper, CountMatches, walks the matches with Match and NextMatch and counts those with a Length above zero. I prefer this to filtering Regex.Matches through LINQ, because MatchCollection may not be generic on the framework this builds against. The explicit loop is also plain about what it counts. NextMatch already steps past an empty match, so the loop ends, and the real matches it finds are the same ones Regex.Matches found. For "a*" on "aab" it sees "aa", then "" at 2, then "" at 3, and counts 1. For "x*" on "ab" it sees three empty matches and counts 0, so that pattern stays out of lp_ddc for that file.

The comment about groups, "only the first one is searched, the first template's values win", moves from the loop to the query, where that choice is now made. I add one more point to it. If the first pattern of a group can't be searched, the whole group is left out and credits no template. I don't fall back to a later pattern of the same name. That would change which template's RiskLevel wins, and the existing comment promises the first. The header comment at the top of the class also gets a sentence saying which patterns are searched and what counts as a match. The loop keeps its count > 0 test, the RiskLevel parsing and the Distinct on templates. Only the AddRange now reads the prepared Templates list instead of selecting from the group.

Some behaviour changes on purpose, and a caller would notice it. Files matched only by an empty literal, or only by empty regex matches, now get the bare <ps></ps>, an empty <cps> and totals of 0, where before they got inflated counts. A pattern whose whole expression is zero-width, such as "^" or "\b", now never counts. Before, it counted positions, which was not a meaningful occurrence either. A profile with a broken regex or a missing SearchFor no longer throws out of ClassifySelected. It writes its result file with that pattern missing. Search text made only of spaces is still searched as a literal, because it is real text. Overlapping literals still count without overlap, as before: "aa" in "aaa" gives 1.

Nothing else moves. Group order is kept by Select and Where, so the pattern order in lp_ddc and in the " ; " list of names is unchanged. So are the XML shapes, the tab-separated columns and the first line with the connection string. The line under uses that sets m_Extension and calls ClassifySelected compiles and runs the same, and LogonUser is untouched. Regex is already imported and the helpers use only it and string, so no new using is needed.

Tests should pin down five cases. A literal "" and a null SearchFor on "abc" yield no pattern and totals of 0. The regex "a*" on "aab" counts 1, and "x*" on "ab" counts 0. The literal "a.b" on "A.B a.b axb" still counts 2. A profile holding "[a" as a regex next to a valid literal pattern still writes a result file, with a row that counts the valid pattern. Two templates sharing one valid pattern name still both appear in lp_comp when the pattern matches.

One risk remains. A pathological expression can still backtrack for a long time, because no match timeout is set. That is a separate concern from counting and failing, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Classifies a list of files for one profile. Each readable file's text is searched for every
- * pattern of the profile, and the counts become two XML values plus a date and size value that are
- * stored on the file. They also become one tab-separated line of a result file. Patterns are
+ * searchable pattern of the profile, counting only matches of at least one character, and the
+ * counts become two XML values plus a date and size value that are stored on the file. A pattern
+ * without search text, or a regex pattern whose expression doesn't parse, is left out. The counts
+ * also become one tab-separated line of a result file. Patterns are
  * grouped by name, so a pattern held by several templates is counted once but credits all of those
  * templates. The dataset's component decides where the values go: for linux, extended attributes
  * over SSH through LinuxExtAttribute; for any other component, streams through PInvokeWin32Api.
@@ -43,6 +45,18 @@
                 .SelectMany(template => template.Tags.TagList.Where(tag => tag.Patterns != null)
                     .SelectMany(tag => tag.Patterns.PatternList.Select(pattern => new { Template = template.Name, Pattern = pattern })))
                 .GroupBy(item => item.Pattern.Name)
+                // A group holds every pattern with that name, but only the first one is
+                // searched. If two templates give one name different SearchFor or RiskLevel
+                // values, the first template's values win. Its search is built once for all the
+                // files, and a group whose first pattern can't be searched is left out: it is
+                // never counted and credits no template.
+                .Select(group => new
+                {
+                    Pattern = group.First().Pattern,
+                    Search = BuildSearch(group.First().Pattern),
+                    Templates = group.Select(item => item.Template).ToList()
+                })
+                .Where(item => item.Search != null)
                 .ToList();
 
             // The first line names the database. InsertDataInSQL reads it as lines[0] and each
@@ -65,16 +79,10 @@
                 List<string> matchedTemplates = new List<string>();
                 foreach (var patternWithTemplates in patternsWithTemplates)
                 {
-                    // A group holds every pattern with that name, but only the first one is
-                    // searched. If two templates give one name different SearchFor or RiskLevel
-                    // values, the first template's values win.
-                    XMLManager.Pattern pattern = patternWithTemplates.First().Pattern;
-                    // A "regex" SearchType (any case) uses SearchFor as a case-sensitive
-                    // expression. Any other type counts literal occurrences, ignoring case:
-                    // SearchFor "a.b" in "A.B a.b axb" counts 2.
-                    int count = string.Equals(pattern.SearchType, "regex", StringComparison.OrdinalIgnoreCase)
-                        ? Regex.Matches(text, pattern.SearchFor).Count
-                        : Regex.Matches(text, Regex.Escape(pattern.SearchFor), RegexOptions.IgnoreCase).Count;
+                    XMLManager.Pattern pattern = patternWithTemplates.Pattern;
+                    // Only matches of at least one character count: "a*" in "aab" counts 1, not
+                    // the 3 that would include the empty matches at the b and at the end.
+                    int count = CountMatches(patternWithTemplates.Search, text);
                     if (count > 0)
                     {
                         int riskLevel;
@@ -84,7 +92,7 @@
                         patternList.Add(new PatternDDC { Name = pattern.Name, Count = count, RiskLevel = riskLevel });
                         // Every template that holds the matched pattern is credited. Distinct
                         // below drops repeats when two matched patterns share a template.
-                        matchedTemplates.AddRange(patternWithTemplates.Select(item => item.Template));
+                        matchedTemplates.AddRange(patternWithTemplates.Templates);
                     }
                 }
 
@@ -172,6 +180,48 @@
             File.Move(resultFile + ".part", resultFile + m_Extension);
         }
 
+        //The search for one pattern, or null when the pattern can't be searched and is left out.
+        private static Regex BuildSearch(XMLManager.Pattern pattern)
+        {
+            // Without search text there is nothing to look for. An empty literal would otherwise
+            // match between every two characters and count the text's length plus one, and a null
+            // one would throw out of ClassifySelected.
+            if (string.IsNullOrEmpty(pattern.SearchFor))
+            {
+                return null;
+            }
+            try
+            {
+                // A "regex" SearchType (any case) uses SearchFor as a case-sensitive
+                // expression. Any other type counts literal occurrences, ignoring case:
+                // SearchFor "a.b" in "A.B a.b axb" counts 2.
+                return string.Equals(pattern.SearchType, "regex", StringComparison.OrdinalIgnoreCase)
+                    ? new Regex(pattern.SearchFor)
+                    : new Regex(Regex.Escape(pattern.SearchFor), RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // An expression that doesn't parse leaves the pattern out. The profile's other
+                // patterns are still counted and the result file is still written.
+                return null;
+            }
+        }
+
+        //The number of matches of at least one character. A match of no characters, such as those
+        //of "x*" between the letters of "ab", is no occurrence of anything: "x*" counts 0 in "ab".
+        private static int CountMatches(Regex search, string text)
+        {
+            int count = 0;
+            for (Match match = search.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (match.Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static string Serialize(PatternCollection patternCollection)
         {
             XmlSerializerNamespaces objXmlSerializerNamespaces = new XmlSerializerNamespaces();
